In GameTools.PiecesAnimation, the arithmetic that splits a gold amount across the flying coins is hard to follow. The count parameter starts as the gold amount and later means the number of coins. The gain or loss sign is worked out in more than one place, and the per-coin value is rounded down twice for every coin. Make the split readable, with each quantity decided once and under one meaning. This is a cleanup only: the seeded gold display, the number of coins, the amount each coin carries and the method's signature must stay as they are, for gains and losses alike.

PiecesAnimation takes an amount in count and a gain flag, and hands the amount out coin by coin. The trouble is that its variables change meaning on the way. count is the gold amount when remaining and the seeded display are computed, then it is halved and capped at 40 and becomes the number of coins. amountPerCoin begins as the whole amount, is divided, gets a sign, and on the last pass of the loop is overwritten with remaining. Anyone touching this has to know which line they are on to know what a name holds.

The gain flag is also consulted more often than it needs to be. It signs remaining, it signs amountPerCoin again later, and it picks between two SetFakeGoldAmount calls that differ only in whether count is subtracted from Gold. Since remaining already carries the sign before any coin is created, dividing remaining by the number of coins gives the signed share directly, and the second sign flip goes away. The seeding becomes one call that subtracts count on a gain and zero on a loss.

I leave count alone as the gold amount and put the number of coins in its own local, coinCount, computed as the smaller of count / 2 and 40. The share is floored once before the loop into an int, and each pass picks either that share or remaining for the last coin. The chosen value goes into ActionAmount and is subtracted from remaining, so the two can no longer drift apart the way two separate FloorToInt calls could if someone changed only one.

The tempting simplification is plain integer division, and I avoid it for two reasons. It truncates toward zero, while FloorToInt rounds down, so negative shares would come out different. It would also throw when there are no coins to divide by. Keeping the float division followed by FloorToInt preserves the present numbers. A separate helper for the split is possible too, but the whole calculation fits in two lines and has one user, so a helper would only move it away from the loop that needs it.

A gain of 25 shows the ordinary case. Today count becomes 12, amountPerCoin is about 2.083, eleven coins carry 2 each for 22, and the last carries 3. With the new lines coinCount is 12, the share is 2, and the last coin again carries the remaining 3. If this is the only animation running, the display is seeded with Gold minus 25 in both versions.

A loss of 25 is the case that is easy to break. The share is about -2.083 and floors to -3, so eleven coins carry -33 and the last one carries 8, bringing the sum back to -25. That final positive coin looks odd, and flooring the magnitude before applying the sign would avoid it, but that changes what individual coins do and is a separate decision. Because I divide the signed remaining and then floor, the new lines give the same eleven values of -3 and the same 8. I spell this out in the comment so the next reader does not take it for an accident of the cleanup.

Small amounts need a look as well. For an amount of 1, count / 2 is 0, so the loop does not run and AddFakedCount receives 0, now as before. The float division yields infinity, which today is never floored; the new line does floor it, but converting it to an int should not throw in ordinary unchecked code, and the result is never used. The last coin also no longer passes through a float, which matters only for values above 16,777,216, where a float stops holding every whole number; there the int is the exact one.

Nothing outside the method has to change. MainGameplayUI starts this coroutine directly with moneyWon and gain, and the parameters keep their names, order and types. A test should pin the sequence of ActionAmount values for a gain of 25, a loss of 25 and a gain of 200, which gives 40 coins of 5, and check that each sequence sums to the signed amount. It should also cover an amount of 1 producing no coin, and the seeded value for both directions when no other animation is running.

@@ -84,47 +84,34 @@
 		// Signed total still to hand out: positive on gain, negative on loss. The last coin takes
 		// whatever is left.
 		int remaining = (!gain) ? (-count) : count;
-		float amountPerCoin = (float)count;
 		// Only the first of overlapping animations seeds the display. On gain it shows the total
 		// before the gain (Gold - count); on loss it shows the current Gold.
 		if (GameTools.m_goldAnimRunning == 0)
 		{
-			if (gain)
-			{
-				MainGameplayUI.Instance.SetFakeGoldAmount(PlayerGameplay.Instance.Gold - count);
-			}
-			else
-			{
-				MainGameplayUI.Instance.SetFakeGoldAmount(PlayerGameplay.Instance.Gold);
-			}
+			int goldNotShownYet = (!gain) ? 0 : count;
+			MainGameplayUI.Instance.SetFakeGoldAmount(PlayerGameplay.Instance.Gold - goldNotShownYet);
 		}
 		GameTools.m_goldAnimRunning++;
 		// The number of coins is half the amount, capped at 40. For example, 30 gold gives 15
 		// coins and 200 gold gives 40 coins of 5 each.
-		count /= 2;
-		if (count > 40)
-		{
-			count = 40;
-		}
-		amountPerCoin /= (float)count;
-		amountPerCoin = ((!gain) ? (-amountPerCoin) : amountPerCoin);
-		MainGameplayUI.Instance.AddFakedCount(count);
-		for (int i = 0; i < count; i++)
+		int coinCount = Mathf.Min(count / 2, 40);
+		// Signed like remaining and rounded down once; every coin but the last carries this amount.
+		int amountPerCoin = Mathf.FloorToInt((float)remaining / (float)coinCount);
+		MainGameplayUI.Instance.AddFakedCount(coinCount);
+		for (int i = 0; i < coinCount; i++)
 		{
 			// The last coin absorbs rounding. For a gain of 25 there are 12 coins of 2.083: eleven
-			// take floor 2, which is 22, and the last takes the remaining 3.
-			if (i == count - 1)
-			{
-				amountPerCoin = (float)remaining;
-			}
+			// take floor 2, which is 22, and the last takes the remaining 3. For a loss of 25 the
+			// floor is -3: eleven coins take -33, and the last gives 8 back.
+			int coinAmount = (i == coinCount - 1) ? remaining : amountPerCoin;
 			GameObject feedbackGO = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.FlyingCoin);
 			FeedbackCollectible feedback = feedbackGO.GetComponent<FeedbackCollectible>();
 			feedback.transform.SetParent(parent, false);
 			feedback.Initialize(start, end, end);
 			// Speed is jittered by up to 20% either way, so the coins don't travel in lockstep.
 			feedback.Speed += UnityEngine.Random.Range(-feedback.Speed / 5f, feedback.Speed / 5f);
-			feedback.ActionAmount = Mathf.FloorToInt(amountPerCoin);
-			remaining -= Mathf.FloorToInt(amountPerCoin);
+			feedback.ActionAmount = coinAmount;
+			remaining -= coinAmount;
 			// Each coin passes its amount to FakeUpdateGold when it arrives.
 			feedback.ActionOnEnd = new Action<int>(MainGameplayUI.Instance.FakeUpdateGold);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.002f, 0.01f));
